The test client always sends each part of a request in one write, so the tests never check that the server copes with a start packet or payload that arrives in pieces. Tests need a way to make a client send in small fragments.

Right now `SendHeader` writes the 12-byte start packet with a single `m_Stream.Write`. `Request` does the same, with one write for the 2-byte function ID and one for the data. On loopback these writes usually arrive whole, so the server's reading code is only ever tested with complete packets. A TCP server must also handle a header that comes in as 5 bytes and then 7, or a payload split across several reads. That path is probably where framing bugs hide, and no test can reach it today.

I want a setting on the client, not a second set of send methods. That way the existing tests can be rerun with fragmentation turned on without rewriting their calls. A public `ChunkSize` property does this and defaults to zero, which keeps today's single write exactly as it is. All three writes in `SendHeader` and `Request` go through one private `Send` helper, so the header, function ID and data are all split the same way. When `ChunkSize` is above zero, `Send` writes pieces of at most that size. It sets `NoDelay` and sleeps briefly after each piece, so Nagle's algorithm and the sender's batching are less likely to merge the pieces back into one segment. Nothing can force separate reads on the server side, but this makes them very likely.

Examples: with `ChunkSize` at 0, `SendHeader(6, 4, 77)` is one write of 12 bytes, as before. With `ChunkSize` set to 5, the same header goes out as writes of 5, 5 and 2 bytes. The function ID goes out as one 2-byte piece, and 4 bytes of data as one 4-byte piece. An empty data array makes no write in chunked mode. In default mode it makes a zero-length write, as it does today.

Callers that never set the property see no difference, so every existing `Request` and `SendHeader` call behaves as it does now. A test should set `ChunkSize` to 1 and check that a round trip still echoes the data with the right header. That pins down reassembly down to the smallest fragments.

@@ -18,6 +18,12 @@
     {
         private TcpClient m_Client;
         private NetworkStream m_Stream;
+
+        /// <summary>
+        /// When above zero, each write is split into pieces of at most this many bytes, sent
+        /// apart, so tests can check that the server reassembles fragmented packets.
+        /// </summary>
+        public int ChunkSize { get; set; }
 
         /// <summary>
         /// Retries while the listener is still binding.
@@ -52,14 +58,29 @@
             BitConverter.GetBytes(nLength).CopyTo(header, 0);
             BitConverter.GetBytes(nCmdID).CopyTo(header, 4);
             BitConverter.GetBytes(nReserved).CopyTo(header, 8);
-            m_Stream.Write(header, 0, header.Length);
+            Send(header, 0, header.Length);
         }
 
         public void Request(ushort nCmdID, uint nReserved, ushort nFuncID, byte[] data)
         {
             SendHeader((uint)(2 + data.Length), nCmdID, nReserved);
-            m_Stream.Write(BitConverter.GetBytes(nFuncID), 0, 2);
-            m_Stream.Write(data, 0, data.Length);
+            Send(BitConverter.GetBytes(nFuncID), 0, 2);
+            Send(data, 0, data.Length);
+        }
+
+        private void Send(byte[] data, int nOffset, int nCount)
+        {
+            if (ChunkSize <= 0)
+            {
+                m_Stream.Write(data, nOffset, nCount);
+                return;
+            }
+            m_Client.NoDelay = true;
+            for (int nEnd = nOffset + nCount; nOffset < nEnd; nOffset += ChunkSize)
+            {
+                m_Stream.Write(data, nOffset, Math.Min(ChunkSize, nEnd - nOffset));
+                Thread.Sleep(10);
+            }
         }
 
         /// <summary>
